The installment payment dialog does not care about currency when it picks the paying account. If no treasury account matches the loan's currency, it preselects the first account anyway. It also lets the user confirm a payment from an account in another currency. The request then carries the loan's currency code together with an account that holds a different currency, so the treasury movement ends up in the wrong currency.

The dialog should only preselect an account in the installment's currency. It should keep other-currency accounts visible but not selectable. It should show an error and refuse to confirm while the linked account's currency differs.

Today the dialog loads every treasury account and picks a default with `_cuentasBancarias.FirstOrDefault(c => c.MonedaCodigo == MonedaCodigo) ?? _cuentasBancarias.FirstOrDefault()`. The comment above that line says the fallback is deliberate: a non-empty list always gets a preselected account. That is exactly the weakness. When the loan is in "USD" and the only accounts are in another currency, the first of them is selected silently. Submit then looks up that account, takes its `IdCuentaFinanciera` as `idCuenta` and sends it along with `MonedaCodigo` and `_montoPago`. The backend receives a USD amount tied to an account that holds something else. Nothing on screen warns the user, and the account option label only shows the currency in passing.

The same mismatch can also come from the user. The account select lists every account with no restriction, so anyone can pick an account in the wrong currency, and neither the confirm button nor Submit objects. The confirm button is disabled only on `!_isValid || _montoPago <= 0`, and Submit checks the same pair.

I see a few ways to close this. One is to filter the loaded list down to matching accounts. That hides information the user may need, such as whether an account in the right currency exists at all, and it makes the dialog silently look empty. Another is to keep the fallback default and only warn. That still starts the user from a wrong state. I prefer three steps. First, preselect only a matching account, otherwise leave the select on the "Sin vincular" null option. Second, show other-currency accounts but render them disabled. Third, put a real validation error on the select and block confirmation while the linked account's currency differs. The null option stays valid, because recording a payment without a physical account is already a supported path: the first option exists precisely for that.

I want a single definition of "this account can pay the installment" so the default, the option list, the error text and Submit cannot drift apart. A small helper compares the account's `MonedaCodigo` with the dialog's `MonedaCodigo`. I make that comparison ordinal and case-insensitive through `string.Equals`, which also copes with a null code on either side. The current `==` would treat "usd" and "USD" as different currencies, and that would now cause a legitimate account to be disabled. That is a harsher consequence than before, so the lenient comparison is the safer one.

A second helper returns the currently selected `CuentaBancariaDto` or null. Submit already does that lookup inline. Moving it out lets Submit and the error check share it, and the `idCuenta` logic reads the same as before. It still stays 2 unless the found account has a positive `IdCuentaFinanciera`.

On top of those two helpers, a computed property yields null when nothing is linked or the currencies match. Otherwise it yields a message naming both currencies. The select receives `Error` and `ErrorText` from it. The confirm button adds `ErrorCuenta != null` to its disabled condition, and Submit adds `ErrorCuenta == null` to its guard. That keeps the documented promise that the button and Submit check the same condition.

Disabling options needs `MudSelectItem`'s `Disabled` parameter, so `RenderOpcion` gains an optional `deshabilitado` argument defaulting to false. It adds the parameter only when true, so every existing call renders exactly as today. The helper then needs five sequence numbers instead of four, with the text moving to `secuencia + 4`. That collides with the hard-coded sequences its callers picked with a four-wide spacing. In the payment-method select, the loop at 6 would now span 6 to 10 and touch the fallback at 10. I move the fallback to 12 and fix the comment that states "uses 10". In the account select, the null option and the loop get 10 and 16. The parameters before them shift as well, because `Error` and `ErrorText` take 7 and 8 and `ChildContent` moves to 9. Those are separate builders, but keeping the numbers increasing matches the file's existing style.

Why keep the Submit guard when the options are disabled anyway? The selected id can still mismatch without a click. `MonedaCodigo` is a parameter, and if the opener passes a different value on a later render, the account chosen at initialization is not re-evaluated. A keyboard or programmatic selection is another route I would rather not trust. The guard costs one property read.

Consider an example with `MonedaCodigo` "USD" and two loaded accounts, id 5 in "VES" and id 7 in "VES". Today `_selectedCuentaId` becomes 5, the button is enabled, and Submit sends currency "USD" with account 5's financial id and physical id 5. With the new lines, no account matches, so `_selectedCuentaId` stays null. Both options are shown disabled, there is no error because nothing is linked, and Submit sends `idCuenta` 2 with a null physical account. The user can still record the payment unlinked, which is what the null option is for.

A second example uses accounts id 5 in "VES" and id 9 in "usd". Today the exact comparison fails, so id 5 is preselected, a VES account for a USD loan. With the new lines, the case-insensitive match picks id 9. If the loan's `MonedaCodigo` later changes to "EUR" while id 9 is selected, the select shows "La cuenta está en usd, pero la cuota se paga en EUR", the button disables, and Submit returns without closing. A select holding a matching account shows no error and behaves as before.

Edge cases: an empty account list leaves the select on null with no error, as today. A selected id that is not in the list yields null from the lookup and therefore no error, and Submit falls back to `idCuenta` 2 just as the old inline lookup did. A failed load is swallowed by the existing catch and leaves the list empty, which is the same situation.

The initialization comment currently promises that a non-empty list always gets a preselection. That becomes false, so I rewrite it. The Submit summary gains the new reason it may do nothing. The `RenderOpcion` summary must now speak of five sequence numbers. The comment in the account loop should say that other-currency accounts are listed but disabled.

A test should pin down several things. With only non-matching accounts, the initial selection is null and confirmation stays possible. With a matching account whose case differs, it is preselected. Choosing or keeping a mismatched account yields an error, a disabled button, and no dialog close from Submit. The request built for a matching account carries the same `idCuenta` and physical id as before. The payment-method select should still render its options and the "Efectivo" fallback unchanged.

@@ -217,14 +217,14 @@
                         foreach (var fp in _formasPago)
                         {
                             // Every loop pass reuses sequence 6, the usual Blazor pattern for
-                            // repeated content; the fallback branch uses 10 so the two branches
-                            // stay distinct.
+                            // repeated content; the fallback branch uses 12 so the two branches
+                            // stay distinct, since RenderOpcion takes five sequence numbers.
                             RenderOpcion(opciones, 6, fp.IdFormaPago, fp.Nombre);
                         }
                     }
                     else
                     {
-                        RenderOpcion(opciones, 10, 1, "Efectivo");
+                        RenderOpcion(opciones, 12, 1, "Efectivo");
                     }
                 }));
                 campo.CloseComponent();
@@ -240,16 +240,22 @@
                 campo.AddComponentParameter(4, "HelperText", "Cuenta física que paga");
                 campo.AddComponentParameter(5, "Value", _selectedCuentaId);
                 campo.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<long?>(this, valor => _selectedCuentaId = valor));
-                campo.AddComponentParameter(7, "ChildContent", (RenderFragment)(opciones =>
+                // A linked account in another currency is flagged on the select itself, and the
+                // same condition disables the confirm button and stops Submit.
+                var errorCuenta = ErrorCuenta;
+                campo.AddComponentParameter(7, "Error", errorCuenta != null);
+                campo.AddComponentParameter(8, "ErrorText", errorCuenta ?? "");
+                campo.AddComponentParameter(9, "ChildContent", (RenderFragment)(opciones =>
                 {
                     // The null option always comes first, so the payment can be recorded without
                     // picking a physical account.
-                    RenderOpcion<long?>(opciones, 8, null, "-- Sin vincular a Tesorería física --");
+                    RenderOpcion<long?>(opciones, 10, null, "-- Sin vincular a Tesorería física --");
                     foreach (var c in _cuentasBancarias)
                     {
                         // The label shows bank, account number, currency and computed balance, so
-                        // the user can see funds before paying.
-                        RenderOpcion<long?>(opciones, 12, c.IdCuenta, $"{c.Banco} - {c.NumeroCuenta} ({c.MonedaCodigo}) | Saldo: {c.SaldoCalculado.ToString("N2")}");
+                        // the user can see funds before paying. Accounts in another currency stay
+                        // listed but cannot be chosen.
+                        RenderOpcion<long?>(opciones, 16, c.IdCuenta, $"{c.Banco} - {c.NumeroCuenta} ({c.MonedaCodigo}) | Saldo: {c.SaldoCalculado.ToString("N2")}", !MonedaCoincide(c));
                     }
                 }));
                 campo.CloseComponent();
@@ -296,7 +302,7 @@
             builder.AddComponentParameter(5, "Color", Color.Primary);
             builder.AddComponentParameter(6, "Variant", Variant.Filled);
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddComponentParameter(8, "Disabled", !_isValid || _montoPago <= 0);
+            builder.AddComponentParameter(8, "Disabled", !_isValid || _montoPago <= 0 || ErrorCuenta != null);
             builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(texto => texto.AddContent(10, "Confirmar Pago")));
             builder.CloseComponent();
         }
@@ -350,14 +356,18 @@
         }
 
         /// <summary>
-        /// Like RenderItem, uses four consecutive sequence numbers from secuencia, including the
-        /// one for the inner text.
-        /// </summary>
-        private static void RenderOpcion<T>(RenderTreeBuilder builder, int secuencia, T valor, string texto)
+        /// Uses five consecutive sequence numbers from secuencia, including the one for the inner
+        /// text; Disabled is only added when deshabilitado is true, so its slot may stay unused.
+        /// </summary>
+        private static void RenderOpcion<T>(RenderTreeBuilder builder, int secuencia, T valor, string texto, bool deshabilitado = false)
         {
             builder.OpenComponent<MudSelectItem<T>>(secuencia);
             builder.AddComponentParameter(secuencia + 1, "Value", valor);
-            builder.AddComponentParameter(secuencia + 2, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(secuencia + 3, texto)));
+            if (deshabilitado)
+            {
+                builder.AddComponentParameter(secuencia + 2, "Disabled", true);
+            }
+            builder.AddComponentParameter(secuencia + 3, "ChildContent", (RenderFragment)(contenido => contenido.AddContent(secuencia + 4, texto)));
             builder.CloseComponent();
         }
 
@@ -419,10 +429,10 @@
                     var cuentas = await TesoreriaService.ObtenerCuentasAsync(null, true);
                     _cuentasBancarias = cuentas.ToList();
                     
-                    // Prefers the first account whose currency code matches MonedaCodigo exactly,
-                    // and otherwise takes the first account, so a non-empty list always gets a
-                    // preselected account.
-                    var def = _cuentasBancarias.FirstOrDefault(c => c.MonedaCodigo == MonedaCodigo) ?? _cuentasBancarias.FirstOrDefault();
+                    // Preselects the first account whose currency code matches MonedaCodigo,
+                    // ignoring case; when none matches, the select stays on the "Sin vincular"
+                    // option instead of defaulting to an account in another currency.
+                    var def = _cuentasBancarias.FirstOrDefault(MonedaCoincide);
                     if (def != null)
                     {
                         _selectedCuentaId = def.IdCuenta;
@@ -451,23 +461,57 @@
         private void Cancel() => MudDialog.Cancel();
 
         /// <summary>
-        /// Does nothing when the form is invalid or the total is not positive, so the dialog stays
-        /// open.
+        /// Finds the selected physical account in the loaded list, or null when none is selected
+        /// or the id is not in the list.
+        /// </summary>
+        private CuentaBancariaDto? CuentaSeleccionada()
+        {
+            if (!_selectedCuentaId.HasValue)
+            {
+                return null;
+            }
+            return _cuentasBancarias.FirstOrDefault(x => x.IdCuenta == _selectedCuentaId.Value);
+        }
+
+        /// <summary>
+        /// An account can pay the installment only when its currency code matches MonedaCodigo,
+        /// ignoring case.
+        /// </summary>
+        private bool MonedaCoincide(CuentaBancariaDto cuenta) =>
+            string.Equals(cuenta.MonedaCodigo, MonedaCodigo, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null when no physical account is linked or the linked one is in the installment's
+        /// currency; otherwise the message shown under the account select.
+        /// </summary>
+        private string? ErrorCuenta
+        {
+            get
+            {
+                var cuenta = CuentaSeleccionada();
+                if (cuenta == null || MonedaCoincide(cuenta))
+                {
+                    return null;
+                }
+                return $"La cuenta está en {cuenta.MonedaCodigo}, pero la cuota se paga en {MonedaCodigo}";
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the form is invalid, the total is not positive or the linked account
+        /// is in another currency, so the dialog stays open.
         /// </summary>
         private void Submit()
         {
-            if (_isValid && _montoPago > 0)
+            if (_isValid && _montoPago > 0 && ErrorCuenta == null)
             {
                 // Stays 2 unless the selected physical account is found and has a positive
                 // IdCuentaFinanciera, in which case that id replaces it.
                 int idCuenta = 2;
-                if (_selectedCuentaId.HasValue)
-                {
-                    var cuentaFisica = _cuentasBancarias.FirstOrDefault(x => x.IdCuenta == _selectedCuentaId.Value);
-                    if (cuentaFisica != null && cuentaFisica.IdCuentaFinanciera > 0)
-                    {
-                        idCuenta = cuentaFisica.IdCuentaFinanciera;
-                    }
+                var cuentaFisica = CuentaSeleccionada();
+                if (cuentaFisica != null && cuentaFisica.IdCuentaFinanciera > 0)
+                {
+                    idCuenta = cuentaFisica.IdCuentaFinanciera;
                 }
 
                 // The selected physical account id is sent as well, separately from the financial
